Only the YouTube sign-in shows a loading window while the web sign-in runs. Facebook and Twitter sign-ins give the user no sign that anything is happening. Even for YouTube the window is fragile in two ways. If a token request throws, the window is never closed. If the window could not be set up, the close step acts on whatever the shared waiting-window field still holds from before.

Every service's sign-in should show the same loading window while its tokens are fetched. The window should always be closed afterwards. The step should never close a window it did not open.

GetOauthFromWeb switches on the service and asks the control layer for tokens with GetCommand. It writes whatever comes back into the registry and returns whether anything was stored. Only the YOUTUBE case wraps its token requests in a loading message window. Before GET_YOUTUBE_OAUTH and GET_YOUTUBE_REFRESH_TOKEN it builds a MessageWindow of type LOADING through CRecMain.Singleton.InvokeIfNecessary, with the LAB_CDN_BROWSER_TITLE and LAB_CDN_BROWSER_DES texts. It owns the window to the main window, makes it topmost and shows it. Afterwards a second InvokeIfNecessary closes oWaitingWindow.

The FACEBOOK and TWITTER cases call GET_FACEBOOK_OAUTH and GET_TWITTER_OAUTH with no such window. The page's command handling calls GetOauthFromWeb for exactly these two services. So the sign-in paths that are actually wired up get no loading feedback, while YouTube does. The texts the window uses are generic browser sign-in texts, not YouTube-specific, so nothing in them stops them from being used for the other two services.

The existing YouTube handling has two flaws of its own. First, the two GetCommand calls sit between the show and close blocks with nothing protecting them. If either call throws, control leaves the case before the close lambda runs. The loading window then stays up, topmost and owned by the main window, after the sign-in has already failed.

Second, the setup lambda swallows every exception. Its own comment admits that the close lambda then "closes whatever oWaitingWindow holds". If the constructor throws, oWaitingWindow keeps its previous value, because it is a shared field. That value could be an earlier waiting window, which the close step would now shut by mistake, or a window that is already closed, in which case Close throws and is swallowed again.

I want one shared way to open and close the sign-in loading window, used by all three cases, with the close guaranteed. The cleanest shape is a pair of private helpers in the same partial class. ShowOauthWaitingWindow holds the window setup exactly as YouTube does it today. CloseOauthWaitingWindow closes it. Each case calls the show helper just before its token command(s), puts the commands in a try block, and calls the close helper from the finally block.

A finally block rather than a catch means an exception from GetCommand still reaches the caller exactly as it does today. The only difference is that the window is gone by then. The ref locals FBToken, strAccessToken, YtRefToken and _Twitter are declared before the try, so they remain in scope for the checks and registry writes that follow.

I considered keeping the YouTube code inline and copying it into the other two cases. That would triple roughly twenty lines of window setup and repeat the same fragile close three times, so the helpers are clearly better. I also considered having the show helper capture the new window in a local and hand it to the close helper. That only works if InvokeIfNecessary with true runs the lambda synchronously. It probably does, but the current code does not rely on that; it works equally well if both lambdas are merely queued in order. I stay with the field.

To fix the stale-window problem without that assumption, the show lambda first sets oWaitingWindow to null and then builds the new window. The close lambda closes it only when it is not null. If construction throws, the field is null and the close does nothing, instead of closing an unrelated window. If construction succeeds but a later setter throws, the field holds the new, perhaps unshown, window. Closing that is harmless and is exactly the window this sign-in opened.

I do not null the field after closing, because other code in the page may use the same shared field and I do not want to change what it sees afterwards.

The window covers only the token requests, as it does for YouTube today. The screen-name requests, GET_FACEBOOK_USERINFO and GET_YOUTUBE_USERINFO, and the registry writes still run after the close. Twitter has no separate user-info call, because its screen name arrives in the same result. Keeping the window's scope the same for all three services keeps the behaviour predictable.

What gets stored does not change. Facebook still writes only when FBToken is non-empty. YouTube still accepts either token and writes both as they are, including an empty AccessToken, as the existing comment describes. Twitter still gates on strOauthToken. The return value is set in the same places. A caller that reaches the end of the switch without a matching case still gets false, and no window is opened for it, because the show call lives inside each case.

Take a Facebook sign-in where GET_FACEBOOK_OAUTH leaves FBToken as "". Today no window appears, nothing is written and false is returned. Afterwards a loading window appears for the duration of the command, is closed, nothing is written and false is still returned. Now take a YouTube sign-in where GET_YOUTUBE_REFRESH_TOKEN throws. Today the loading window remains on screen and the exception propagates. Afterwards the finally block closes the window and the same exception propagates.

The file's header comment says only YouTube shows the window, so it has to say that every service does and that the window is closed even when a request throws. The method's summary gains a sentence about the window. The YouTube comments about swallowing setup failures and closing "whatever oWaitingWindow holds" move to the helpers and are reworded to match the null guard. The old inline comment on why the window is owned and topmost moves along with the setup code.

A test should pin down four things. For each of the three services the loading window is shown and then closed. The window is closed when the token command throws, and the exception still reaches the caller. A failed window setup leads to no Close call on a previously held window. Registry contents and return values stay identical to today's for empty and non-empty tokens.

@@ -2,9 +2,9 @@
  * Runs the sign-in step for one sharing service and saves what comes back under that service's key
  * in the registry config. The method asks the control layer singleton for tokens by command,
  * writes them only when a token came back, and then stores the user's screen name (Twitter's
- * arrives in the same result). For YouTube it shows a loading message window before the token
- * requests and closes it afterwards, keeping it in the shared field oWaitingWindow. The returned
- * flag tells the caller whether anything was stored.
+ * arrives in the same result). For every service it shows a loading message window before the
+ * token requests and closes it afterwards, even when a request throws, keeping it in the shared
+ * field oWaitingWindow. The returned flag tells the caller whether anything was stored.
  */
 using System;
 using System.Windows;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Returns true only when the chosen service gave a usable token; any other enum value
-        /// matches no case and falls through to return false.
+        /// matches no case and falls through to return false. Each handled service shows the
+        /// loading window while its tokens are requested.
         /// </summary>
         private bool GetOauthFromWeb(GARVIDEX_SHARED_WEB _emWeb)
         {
@@ -39,7 +40,15 @@
                         // Starts as an empty string, so if the command leaves it unchanged, the
                         // IsNullOrEmpty check below treats it as no token.
                         dynamic FBToken = "";
-                        CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_FACEBOOK_OAUTH, ref FBToken);
+                        ShowOauthWaitingWindow();
+                        try
+                        {
+                            CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_FACEBOOK_OAUTH, ref FBToken);
+                        }
+                        finally
+                        {
+                            CloseOauthWaitingWindow();
+                        }
                         if (!string.IsNullOrEmpty(FBToken))
                         {
                             CRegistryManager.Singleton.RegConfig.Write("\\UploadFileProfile\\Facebook", "AccessToken", FBToken);
@@ -56,44 +65,18 @@
                     {
                         dynamic strAccessToken = "";
                         dynamic YtRefToken = "";
-                        // Window setup is handed to CRecMain.InvokeIfNecessary, and any exception
-                        // is swallowed so a failure to show the window does not stop the sign-in.
-                        CRecMain.Singleton.InvokeIfNecessary(true, new Action(() =>
+                        // Both tokens are requested in turn, access token first, while the waiting
+                        // window stays open; it is closed even if a request throws.
+                        ShowOauthWaitingWindow();
+                        try
                         {
-                            try
-                            {
-                                oWaitingWindow = new MessageWindow(MessageWindow.MessageType.LOADING);
-                                oWaitingWindow.SetTitle(Application.Current.TryFindResource("LAB_CDN_BROWSER_TITLE") as String);
-                                oWaitingWindow.SetMessageContent(Application.Current.TryFindResource("LAB_CDN_BROWSER_DES") as String, "");
-                                oWaitingWindow.SetLoadingAnimation(true);
-                                oWaitingWindow.SetBtn(VIEW.WINDOW.MessageWindow.ButtonNum.ONE, Application.Current.TryFindResource("LAB_MULTI_PROFILE_TITLE_CANCEL") as String, "", "");
-                                // Owning it to the main window and setting Topmost keeps the
-                                // loading message above the application while the tokens are
-                                // fetched.
-                                oWaitingWindow.Owner = Application.Current.MainWindow;
-                                oWaitingWindow.Topmost = true;
-                                oWaitingWindow.Show();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }));
-                        // Both tokens are requested in turn, access token first, while the waiting
-                        // window stays open.
-                        CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_OAUTH, ref strAccessToken);
-                        CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_REFRESH_TOKEN, ref YtRefToken);
-                        CRecMain.Singleton.InvokeIfNecessary(true, new Action(() =>
+                            CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_OAUTH, ref strAccessToken);
+                            CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_REFRESH_TOKEN, ref YtRefToken);
+                        }
+                        finally
                         {
-                            try
-                            {
-                                // Closes whatever oWaitingWindow holds; if the earlier setup
-                                // failed, the exception here is swallowed as well.
-                                oWaitingWindow.Close();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }));
+                            CloseOauthWaitingWindow();
+                        }
                         // Either token is enough, and both values are written as they are; for
                         // example, an empty access token with a non-empty refresh token overwrites
                         // the stored AccessToken with an empty string.
@@ -113,7 +96,15 @@
                         // The check below gates on strOauthToken, not strAccessToken, so all six
                         // fields are written whenever an OAuth token is present.
                         dynamic _Twitter = new TwitterOauthInfo();
-                        CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_TWITTER_OAUTH, ref _Twitter);
+                        ShowOauthWaitingWindow();
+                        try
+                        {
+                            CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_TWITTER_OAUTH, ref _Twitter);
+                        }
+                        finally
+                        {
+                            CloseOauthWaitingWindow();
+                        }
                         if (_Twitter != null && !string.IsNullOrEmpty(_Twitter.strOauthToken))
                         {
                             CRegistryManager.Singleton.RegConfig.Write("\\UploadFileProfile\\Twitter", "AccessToken", _Twitter.strAccessToken);
@@ -131,6 +122,58 @@
             // written.
             return retFlag;
         }
+
+        /// <summary>
+        /// Shows the loading message window that covers a web sign-in and keeps it in
+        /// oWaitingWindow. Window setup is handed to CRecMain.InvokeIfNecessary, and any exception
+        /// is swallowed so a failure to show the window does not stop the sign-in.
+        /// </summary>
+        private void ShowOauthWaitingWindow()
+        {
+            CRecMain.Singleton.InvokeIfNecessary(true, new Action(() =>
+            {
+                try
+                {
+                    // Cleared first so that a failed setup leaves no earlier window behind for
+                    // CloseOauthWaitingWindow to close by mistake.
+                    oWaitingWindow = null;
+                    oWaitingWindow = new MessageWindow(MessageWindow.MessageType.LOADING);
+                    oWaitingWindow.SetTitle(Application.Current.TryFindResource("LAB_CDN_BROWSER_TITLE") as String);
+                    oWaitingWindow.SetMessageContent(Application.Current.TryFindResource("LAB_CDN_BROWSER_DES") as String, "");
+                    oWaitingWindow.SetLoadingAnimation(true);
+                    oWaitingWindow.SetBtn(VIEW.WINDOW.MessageWindow.ButtonNum.ONE, Application.Current.TryFindResource("LAB_MULTI_PROFILE_TITLE_CANCEL") as String, "", "");
+                    // Owning it to the main window and setting Topmost keeps the loading message
+                    // above the application while the tokens are fetched.
+                    oWaitingWindow.Owner = Application.Current.MainWindow;
+                    oWaitingWindow.Topmost = true;
+                    oWaitingWindow.Show();
+                }
+                catch (Exception)
+                {
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes the window opened by ShowOauthWaitingWindow. Nothing is closed when its setup
+        /// failed before a window was created, and any exception from Close is swallowed.
+        /// </summary>
+        private void CloseOauthWaitingWindow()
+        {
+            CRecMain.Singleton.InvokeIfNecessary(true, new Action(() =>
+            {
+                try
+                {
+                    if (oWaitingWindow != null)
+                    {
+                        oWaitingWindow.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }));
+        }
         #endregion
     }
 }
